A role can end up with edit, create, delete or export rights on a screen while view is off. Neither the single-flag toggles nor create or full update prevent this, and such a record makes no sense. View should be implied by any other action: granting an action should grant view, revoking view should revoke the actions, and create or update should reject a contradictory set of flags.

The five toggle methods each pass an anonymous object holding one property, for example new { CanEdit = request.Value }, so each flag changes on its own. Validate checks only that the role and screen exist and that the pair is not already taken. Nothing in either path relates CanView to CanCreate, CanEdit, CanDelete or CanExport. Take a record with CanView false and CanEdit false. Calling UpdateCanEditAsync with Value true leaves CanView false and CanEdit true. Creating a record with CanView false and CanDelete true, with a valid role and screen and no duplicate, passes Validate and is saved.

The toggles and the full create or update get different treatment on purpose. A toggle carries one intent and one value, so the natural reading of "allow edit" is "allow edit, which needs view". Cascading there is friendly. Rejecting the call instead would force the client into two ordered requests. So enabling an action flag also sets CanView true, and disabling CanView also clears the four action flags. Disabling an action or enabling view still touches only that flag, because neither can break the rule. A create or full update request states every flag explicitly. Silently flipping one of them would hide a client mistake. So Validate reports it as an error, as it already does for a missing role or screen. I add the check last, after the duplicate check, so the existing messages and their order stay as they are. The check returns "View permission is required when any other permission is granted".

Each toggle now picks between two UpdateAsync calls with a conditional. The two anonymous objects have different shapes, so they cannot share one expression. Each branch is a separate call whose type is inferred on its own, and both return Task<Response<bool>>. This assumes request.Value and the entity flags are plain bool, which the existing code probably implies, since it assigns request.Value straight into the flags. The summary comment on the toggles and the header comment both say each toggle changes exactly one flag. That is no longer true, so both need rewording, and the Validate summary needs the new step in its order.

Under the new code, UpdateCanEditAsync with Value true on that record sets CanEdit and CanView both to true. UpdateCanViewAsync with Value false on a record with CanView, CanCreate and CanExport true leaves all five flags false. The create example above now fails with the new message instead of being saved.

Tests should pin the following:
- Each action toggle turns view on when enabled and touches nothing else when disabled.
- Revoking view clears all four actions, and granting view changes only view.
- Create and full update with view off and any action on return the new message.
- A role-not-found request with bad flags still returns "Role not found" first.
- An update that leaves the pair and consistent flags unchanged still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Manages role-to-screen permission records through CrudService. Create and full update both run
- * Validate. The five toggle methods each change one flag by passing an anonymous object with only
- * that property.
+ * Validate. The five toggle methods each change one flag by passing an anonymous object, adding
+ * CanView or the action flags only where needed to keep view implied by every other permission.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeVik.Application.Common.Services;
@@ -16,15 +16,17 @@
 public class RoleScreenPermissionService(ApplicationDbContext db) : CrudService<RoleScreenPermission>(db, "Role screen permission"), IRoleScreenPermissionService
 {
     /// <summary>
-    /// Checks run in order and stop at the first failure: role, then screen, then duplicate. While
-    /// checking, the loaded Role and Screen are assigned to the entity's navigation properties. A
-    /// null return means the record is valid. x.Id != p.Id excludes the record itself, so updating
-    /// a record without changing its pair is not reported as a duplicate.
+    /// Checks run in order and stop at the first failure: role, then screen, then duplicate, then
+    /// flag consistency. While checking, the loaded Role and Screen are assigned to the entity's
+    /// navigation properties. A null return means the record is valid. x.Id != p.Id excludes the
+    /// record itself, so updating a record without changing its pair is not reported as a
+    /// duplicate. Any action flag set while CanView is off is rejected rather than corrected.
     /// </summary>
     private async Task<string> Validate(RoleScreenPermission p) =>
         (p.Role = await Db.Roles.FirstOrDefaultAsync(r => r.Id == p.RoleId)) == null ? "Role not found"
         : (p.Screen = await Db.Screens.FirstOrDefaultAsync(s => s.Id == p.ScreenId)) == null ? "Screen not found"
         : await Set.AnyAsync(x => x.RoleId == p.RoleId && x.ScreenId == p.ScreenId && x.Id != p.Id) ? "Permission for this role and screen already exists"
+        : !p.CanView && (p.CanCreate || p.CanEdit || p.CanDelete || p.CanExport) ? "View permission is required when any other permission is granted"
         : null;
 
     public Task<Response<GetRoleScreenPermissionResponseDto>> CreateRoleScreenPermissionAsync(CreateRoleScreenPermissionRequestDto request) =>
@@ -45,12 +47,23 @@
     public Task<Response<bool>> DeleteRoleScreenPermissionAsync(long id) => DeleteAsync(id);
 
     /// <summary>
-    /// Only CanView is set on the passed object, and the other four methods follow the same pattern
-    /// for their own flag.
+    /// View is implied by every other permission. Turning CanView off also turns off the four action
+    /// flags, and turning an action flag on also turns CanView on. Turning CanView on or an action
+    /// flag off touches only that flag.
     /// </summary>
-    public Task<Response<bool>> UpdateCanViewAsync(long id, UpdatePermissionValueRequestDto request) => UpdateAsync(id, new { CanView = request.Value });
-    public Task<Response<bool>> UpdateCanCreateAsync(long id, UpdatePermissionValueRequestDto request) => UpdateAsync(id, new { CanCreate = request.Value });
-    public Task<Response<bool>> UpdateCanEditAsync(long id, UpdatePermissionValueRequestDto request) => UpdateAsync(id, new { CanEdit = request.Value });
-    public Task<Response<bool>> UpdateCanDeleteAsync(long id, UpdatePermissionValueRequestDto request) => UpdateAsync(id, new { CanDelete = request.Value });
-    public Task<Response<bool>> UpdateCanExportAsync(long id, UpdatePermissionValueRequestDto request) => UpdateAsync(id, new { CanExport = request.Value });
+    public Task<Response<bool>> UpdateCanViewAsync(long id, UpdatePermissionValueRequestDto request) => request.Value
+        ? UpdateAsync(id, new { CanView = true })
+        : UpdateAsync(id, new { CanView = false, CanCreate = false, CanEdit = false, CanDelete = false, CanExport = false });
+    public Task<Response<bool>> UpdateCanCreateAsync(long id, UpdatePermissionValueRequestDto request) => request.Value
+        ? UpdateAsync(id, new { CanCreate = true, CanView = true })
+        : UpdateAsync(id, new { CanCreate = false });
+    public Task<Response<bool>> UpdateCanEditAsync(long id, UpdatePermissionValueRequestDto request) => request.Value
+        ? UpdateAsync(id, new { CanEdit = true, CanView = true })
+        : UpdateAsync(id, new { CanEdit = false });
+    public Task<Response<bool>> UpdateCanDeleteAsync(long id, UpdatePermissionValueRequestDto request) => request.Value
+        ? UpdateAsync(id, new { CanDelete = true, CanView = true })
+        : UpdateAsync(id, new { CanDelete = false });
+    public Task<Response<bool>> UpdateCanExportAsync(long id, UpdatePermissionValueRequestDto request) => request.Value
+        ? UpdateAsync(id, new { CanExport = true, CanView = true })
+        : UpdateAsync(id, new { CanExport = false });
 }
